When a load finishes, the ribbon saves the appointment's settings more than once while it is still filling in the controls. The first save happens before the automatic return status is resolved, so an unset return status such as -1 is sent out before its fallback replaces it. A load should save exactly once, after both statuses are settled, and the spacer label should match the visibility of the auto-return controls from then on. Both lists should pick their stored value by one shared rule. Which items end up selected, and saves from later user changes, must stay the same.

The completed handler treats its work on the controls as if a user were clicking through them. After selecting the status it calls chkSync_Click with null event args, and the comment there says that this is done to copy the checkbox, apply the enable rules and save. When future status updates are allowed it does the same with chkAutoReturn_Click. Then, after both branches, it calls SaveEBRibbonData itself. So one load saves three times when auto return is available and twice when it is not, even before counting anything the selection events add.

The count alone would only be wasteful. The order is what makes it wrong. The first save runs before the branch that resolves ReturnStatus, so it carries whatever the worker loaded. For ReturnStatus a negative value means unset, and GetInStatusSys() supplies the replacement, but that replacement is chosen only later. The settings that leave the add-in first are therefore half resolved.

Take a load with Status 3 and ReturnStatus -1, where the list contains tag 3 and GetInStatusSys() returns 5, also in the list. Today the first save goes out while the fields hold 3 and -1. Then ReturnStatus becomes 5, and the next two saves both go out with 3 and 5. If the process stops or a call fails between the first and second, -1 is probably what stays stored. With the new code nothing is saved until the fields hold 3 and 5, and that pair is saved once.

The second thing I notice is that the selection logic exists twice. Each list has a loop that matches the tag, sets SelectedItem, updates WhoIsChecked and the image, and then a separate block that falls back to index 0 if nothing matched. The two copies differ only in the control, the collection and the field. Since I have to control what happens during selection in both places, I want one routine, SelectStatus, that returns the tag it settled on, and two calls that assign the result to Status and ReturnStatus.

The fallbacks must stay outside that routine because they are not the same. A Status of 0 or below counts as unset, whereas a ReturnStatus of 0 is the [Previous Status] item and has to survive. Folding both tests into the helper would need another parameter just to tell them apart. Passing the resolved value in keeps each rule beside the comment that explains it.

Replacing the two click calls with one call to HandleControls() removes the explicit saves, but I don't think it is enough. The comment inside both loops says that the selection-changed event is invoked before the lines that follow the assignment. If that holds, setting SelectedItem runs the selection handler, and that handler probably saves too. In that case a load with a status to select would still send something before ReturnStatus is settled, which defeats the point.

So I add a private flag, isApplyingLoad, and let the parameterless SaveEBRibbonData() return while it is set. The handler raises it just before the first selection and lowers it just before its own save. If the event never fires for an assignment made in code, the flag costs nothing. If it does fire, the handler still updates its field and image, and SelectStatus then sets the same image state again and returns the same tag.

I considered using isLoaded for this, since it is already false during a first load. But its comment ties it to writing the appointment item, not to sending settings, and a save asked for before the load completes would then be dropped as well. That is a different decision with its own consequences, and I don't want to make it here. It would also not cover a second load, because isLoaded would already be true by then.

The flag has two exits to look after. In the normal case it goes down right before SaveEBRibbonData(), which matters because that call uses the guarded overload and would otherwise skip the very save I want to keep. If something throws in between, control reaches the catch block, so I lower the flag there first, ahead of disabling the controls and showing the message. Leaving it up would silently swallow every later save. The closing path calls SaveEBRibbonData(true) directly, so it never meets the guard.

HandleControls() moves to a point after both branches. Today, when auto return is not allowed, the rules are applied by the sync click call before the else branch hides the two auto-return controls, and nothing there applies them again. The spacer label probably takes its visibility from chkAutoReturn inside those rules, so it can be left showing for a checkbox that has just been hidden. Running the rules once, after the visibility is decided, puts that right, and the enabled states come from the same checkboxes as before.

The selection rule has to keep its corners. The existing loops do not stop at the first match, so with repeated tags the last one ends up selected; SelectStatus keeps that by remembering the latest match and assigning it once. With no match it selects index 0 and returns that item's tag: a Status of 7 against items tagged 3 and 5 gives 3, both now and afterwards. With an empty list neither present block changes anything, so the helper returns the value it was given, and Status keeps its resolved fallback.

Error behaviour changes in one small way. A save that fails inside chkSync_Click today is probably caught and shown by that handler, after which the load carries on and may fail and report again. With a single save, a failure goes straight to the completed handler's catch, which disables the controls and shows one message. The last save already ends there today, so the final state after a persistent failure is the same with fewer dialogs.

What a test should pin down is the sequence of calls that the entry point receives. With auto return allowed and a stored return status of -1, one load should yield exactly one settings call, carrying the resolved return status. With auto return not allowed, it should again be exactly one, and the spacer label should be hidden along with the checkbox. A status change by the user after the load should still produce its own save, which also proves that the flag has come down.

I would add a case where the load throws midway, for instance from GetInStatusSys(), and check that no settings go out from the load and that a later save still works. For the selection, three inputs suffice: a matching tag, a tag that matches nothing, and an empty table. The one thing I would still confirm by hand is whether the ribbon raises the selection event for assignments made in code, though the result should be the same either way.

@@ -43,6 +43,12 @@
         /// </summary>
         private bool isLoaded;
         /// <summary>
+        /// True while bwLoader_RunWorkerCompleted selects the loaded statuses. SaveEBRibbonData()
+        /// does nothing meanwhile, so half resolved settings are never sent; the completed handler
+        /// saves once itself when both statuses are settled.
+        /// </summary>
+        private bool isApplyingLoad;
+        /// <summary>
         /// Status and ReturnStatus hold StatusSys values, which are the drop-down item tags. A
         /// ReturnStatus of 0 means the [Previous Status] item.
         /// </summary>
@@ -160,37 +166,13 @@
                     }
                     RadioRibbonCollectionStatus.RadionRibbonItems = RibbonItemsStatus;
 
+                    // Selecting an item may run the change handlers, which must not save yet.
+                    isApplyingLoad = true;
+
                     // A stored Status of 0 or below counts as unset, so the EntryPoint out status
                     // is used instead; for example, Status 0 becomes GetOutStatusSys().
-                    Status = Status > 0 ? Status : Globals.ThisAddIn.EntryPoint.GetOutStatusSys();
-                    foreach (RibbonDropDownItem item in ddStatus.Items)
-                    {
-                        // A matching tag selects the item, sets its checked image and keeps Status
-                        // equal to that tag.
-                        if (Convert.ToInt32(item.Tag) == Status)
-                        {
-                            ddStatus.SelectedItem = item;
-
-                            //because ddStatus.SelectedItemChanged(...) event is invoked before this line of code is executed(RibbionDDItem vs RadioRibbonCollection), we have to update RadioRCI manualy !
-                            RadioRibbonCollectionStatus.WhoIsChecked = Convert.ToInt32(item.Tag);
-                            ddStatus.Image = RadioRibbonCollectionStatus.SelectedImage;
-
-                            Status = Convert.ToInt32(item.Tag);
-                        }                        
-                    }
-                    // If the stored value matches no item, the first item is selected and Status
-                    // follows it. An empty list leaves nothing selected.
-                    if (ddStatus.Items.Count > 0 && (ddStatus.SelectedItem == null || Convert.ToInt32(ddStatus.SelectedItem.Tag) != Status))
-                    {
-                        ddStatus.SelectedItemIndex = 0;
-                        Status = Convert.ToInt32(ddStatus.SelectedItem.Tag);
-                        RadioRibbonCollectionStatus.WhoIsChecked = Status;
-                        ddStatus.Image = RadioRibbonCollectionStatus.SelectedImage;
-                    }
-
-                    // Called with null event args only to copy chkSync into IsSync, apply the
-                    // enable rules and save.
-                    chkSync_Click(sender, null);
+                    Status = SelectStatus(ddStatus, RadioRibbonCollectionStatus,
+                        Status > 0 ? Status : Globals.ThisAddIn.EntryPoint.GetOutStatusSys());
 
                     // The auto-return controls are shown and filled only when EntryPoint allows
                     // future status updates; otherwise they are hidden.
@@ -210,36 +192,16 @@
                         // Unlike Status, 0 is kept here because tag 0 is the [Previous Status]
                         // item; only a negative value falls back to the EntryPoint in status. For
                         // example, -1 becomes GetInStatusSys(), while 0 stays 0.
-                        ReturnStatus = ReturnStatus >= 0 ? ReturnStatus : Globals.ThisAddIn.EntryPoint.GetInStatusSys();
-                        foreach (RibbonDropDownItem item in ddAutoReturnStatus.Items)
-                        {
-                            if (Convert.ToInt32(item.Tag) == ReturnStatus)
-                            {
-                                ddAutoReturnStatus.SelectedItem = item;
-
-                                //because ddStatus.SelectedItemChanged(...) event is invoked before this line of code is executed(RibbionDDItem vs RadioRibbonCollection), we have to update RadioRCI manualy !
-                                RadioRibbonCollectionAutoRetStatus.WhoIsChecked = Convert.ToInt32(item.Tag);
-                                ddAutoReturnStatus.Image = RadioRibbonCollectionAutoRetStatus.SelectedImage;
-
-                                ReturnStatus = Convert.ToInt32(item.Tag);
-                            }
-                        }
-                        // With no match, the first item is selected and ReturnStatus follows it;
-                        // in a non-empty list that item is [Previous Status].
-                        if (ddAutoReturnStatus.Items.Count > 0 && (ddAutoReturnStatus.SelectedItem == null || Convert.ToInt32(ddAutoReturnStatus.SelectedItem.Tag) != ReturnStatus))
-                        {
-                            ddAutoReturnStatus.SelectedItemIndex = 0;
-                            ReturnStatus = Convert.ToInt32(ddAutoReturnStatus.SelectedItem.Tag);
-                            RadioRibbonCollectionAutoRetStatus.WhoIsChecked = ReturnStatus;
-                            ddAutoReturnStatus.Image = RadioRibbonCollectionAutoRetStatus.SelectedImage;
-                        }
-
-                        // Applies IsAutoReturn and the enable rules, then saves, the same way
-                        // chkSync_Click does for sync.
-                        chkAutoReturn_Click(sender, null);
+                        ReturnStatus = SelectStatus(ddAutoReturnStatus, RadioRibbonCollectionAutoRetStatus,
+                            ReturnStatus >= 0 ? ReturnStatus : Globals.ThisAddIn.EntryPoint.GetInStatusSys());
                     }
                     else
                         ddAutoReturnStatus.Visible = chkAutoReturn.Visible = false;
+
+                    // Applied after both branches, because the spacer label follows the visibility
+                    // that was just chosen for chkAutoReturn.
+                    HandleControls();
+                    isApplyingLoad = false;
 
                     // Saves once after both branches, so every successful load writes back the
                     // settings it resolved, including fallback statuses.
@@ -248,6 +210,8 @@
             }
             catch (Exception eX)
             {
+                // A load that failed halfway must not block later saves.
+                isApplyingLoad = false;
                 // Disables every control; a failure while doing so is ignored so that the original
                 // error is still shown.
                 try { HandleControls(false); } catch { }
@@ -281,6 +245,41 @@
 
         
         #region Helper Methods
+        /// <summary>
+        /// Selects the item of an already filled cb whose tag equals wanted, or the first item when
+        /// no tag matches, and makes it look checked. Returns the tag of the selected item; for
+        /// example, wanted 7 in a list tagged 3 and 5 gives 3. An empty cb is left alone and wanted
+        /// is returned.
+        /// </summary>
+        private static int SelectStatus(RibbonDropDown cb, RadioRibbonItemsCollection RadioRibbonCollection, int wanted)
+        {
+            if (cb.Items.Count == 0)
+                return wanted;
+
+            // If a tag occurs more than once, its last item is taken.
+            RibbonDropDownItem match = null;
+            foreach (RibbonDropDownItem item in cb.Items)
+            {
+                if (Convert.ToInt32(item.Tag) == wanted)
+                    match = item;
+            }
+
+            int tag = wanted;
+            if (match != null)
+                cb.SelectedItem = match;
+            else
+            {
+                cb.SelectedItemIndex = 0;
+                tag = Convert.ToInt32(cb.SelectedItem.Tag);
+            }
+
+            // The selection event cannot be relied on to update the radio collection, so it is
+            // updated here.
+            RadioRibbonCollection.WhoIsChecked = tag;
+            cb.Image = RadioRibbonCollection.SelectedImage;
+            return tag;
+        }
+
         /// <summary>
         /// Reapplies the enable rules using chkSync's current Enabled state, so controls that are
         /// disabled stay disabled.
@@ -457,9 +456,12 @@
 
         /// <summary>
         /// Ordinary save, which may write back to the appointment item once loading has finished.
+        /// Does nothing while a finished load is still being applied to the controls.
         /// </summary>
         void SaveEBRibbonData()
         {
+            if (isApplyingLoad)
+                return;
             SaveEBRibbonData(false);
         }
 
